A Bode plot whose model has no name opens with an empty caption, so users cannot tell what the document is. Such a document should show a readable Bode plot caption instead. Named plots must keep exactly the caption they have today.

When the factory builds the document, it copies documentModel.Model.Name straight into Text, and the comment above says Text is what gets displayed. Nothing looks at the value on the way. If the model has never been named, or its name is only blanks, the caption is empty too. The only other identification set there is Name, which holds the model id string and is not meant for reading.

The factory is the right place for a remedy because it knows which kind of plot it is creating, so it can supply a meaningful caption. Writing a default into the model's own name would also fill the caption, but the model is probably saved with the user's data, and opening a document should not rename anything. Using the id as the caption would be unique but unreadable. I therefore choose the text in a small private helper and leave the model alone. The fallback is a fixed English constant, since a localised entry would need a new text resource elsewhere; it can move there later.

The test is IsNullOrWhiteSpace, because a name of spaces looks just as empty as a missing one. A real name is returned untouched, without trimming. With the name "Pump A run-up", Text is "Pump A run-up" both now and afterwards. With the name "", Text is "" now and becomes "Bode Plot"; null and "   " give "Bode Plot" as well. Several unnamed plots will share that caption, which I accept, as Name still carries each model's id.

StandardDocumentFactoryProvider creates this factory with the parameterless constructor, and that keeps working. A test should pin down the null, empty, blank and named cases, and check that the model's name is unchanged after the document is created. It still has to be checked whether other code refreshes Text from the model after a rename, since that could bring the empty caption back.

@@ -17,6 +17,11 @@
 
 public class BodePlotDocumentFactory : DocumentFactory
 {
+    /// <summary>
+    /// Caption of a document whose model has no name.
+    /// </summary>
+    private const string UnnamedDocumentText = "Bode Plot";
+
     /// <summary>
     /// This value is the registration key in DocumentFactoryManager, and it is stamped on every
     /// view model this factory creates.
@@ -76,14 +81,24 @@
         // cast yields that TrendPlotViewModel.
         var xPlotControl = new TrendPlot(documentModel.PlotViewModel as TrendPlotViewModel);
 
-        // Name takes the model id string and Text takes the model name for display.
+        // Name takes the model id string. Text takes the model name for display, or a generic
+        // caption when the model is unnamed.
         var doc = new Documents.PlotDocument(documentModel, xPlotControl)
         {
             Name = documentModel.Model.Id.ToString(),
-            Text = documentModel.Model.Name
+            Text = GetDocumentText(documentModel.Model.Name)
         };
         return doc;
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the model name unchanged, or the generic caption when the name is missing or blank.
+    /// The model itself is not renamed.
+    /// </summary>
+    private static string GetDocumentText(string modelName)
+    {
+        return string.IsNullOrWhiteSpace(modelName) ? UnnamedDocumentText : modelName;
+    }
 }
